The example can only be driven by typing or piping commands into standard input. A walk through the Start scene therefore cannot be kept as a readable file. A comment line such as "# open the map" becomes an unknown command. A piped session shows the answers but not the commands that caused them. An error gives no hint of which line caused it.

I want command files that can hold blank lines and # comments. Naming one as the program's second argument should run it instead of standard input. Typing run FILE should run one, and a script should be able to run another. While a script runs, each command should be printed before its answer. Errors should name the script and line. Typed input should behave exactly as it does now.

Today Main ends with a loop that reads Console.ReadLine until standard input ends. Each line is trimmed and split once at the first space into a verb and the rest. The pair goes to Act, and the answer is printed. An ArgumentException, FormatException or IndexOutOfRangeException prints only its message, and the loop goes on. That is the whole way to drive the example. The only way to replay a sequence of look, gaze, wait and click commands is to pipe a file in, and that works poorly.

Take a file with three lines: "# teleport to room 2", then "look 90 0", then "gaze Nowhere". Piped in today, the first line gives the verb "#" and prints Unknown command "#". The second prints the head direction. The third prints There is no object "Nowhere". The output never shows which command produced which answer. Nothing says the failure came from the third line, and the comment the author meant as documentation has become an error. Once a file grows to a few dozen waits and gazes, the transcript is hard to read back.

So the goal is scripts as a real input source next to standard input. There are three ways in. A second command-line argument names a script, and that script replaces standard input. A new verb, run FILE, runs a script from wherever commands come from, which includes from inside another script. Standard input stays the default when no script argument is given.

I want one reading loop, not two copies of the try/catch. The body of the present loop moves into a method that takes a TextReader and the script's name, or null for typed input. Main passes Console.In with null, which reads exactly as Console.ReadLine did. The same method reads a file opened with File.OpenText. The trim, the Split(' ', 2), the call to Act and the three caught exception types stay as they are, so every command behaves the same whether typed or scripted.

The differences apply only when a script name is present. Blank lines and lines starting with # are skipped. Each remaining command is printed after "> " before its answer, so the output reads like a typed session. A caught message gets the script name as written and the line number in front. The line counter counts every physical line, skipped ones included, so the number matches what an editor shows. With a script named demo.txt, the example above now prints nothing for the comment. It prints "> look 90 0" and then the head direction. Then it prints "> gaze Nowhere" and demo.txt:3: There is no object "Nowhere".

Typed input keeps its old handling on purpose. The present comment documents that an empty line gives the verb "" and so the unknown-command message, and a user at the keyboard may rely on that feedback. I keep that comment next to the check that limits skipping to scripts. Typed commands are not echoed, because the terminal already shows them. Their error messages stay bare.

Recursion needs a guard. A script that runs itself, directly or through a second script, would nest Run calls until the stack overflows. That is not one of the caught exceptions, so it would end the whole program. I keep a static stack of the full paths of the scripts now running. Running a path already on the stack throws an ArgumentException saying the script is already running, and the enclosing reader's catch prints it like any other bad command. The push comes just before the file is read, and the pop sits in a finally. An exception that escapes the caught kinds therefore cannot leave a stale entry that blocks a later run of the same file.

Relative paths need a rule. Nested scripts are easiest to keep together if a run line inside a script resolves against that script's own folder, so a folder of scripts works wherever it is started from. At the top level there is no running script, so the base is the current directory. That matches how the data folder argument already resolves through Path.GetFullPath. I use Path.Combine followed by Path.GetFullPath instead of the two-argument GetFullPath overload, since Combine already returns a rooted second path unchanged. The stack holds full paths, so the recursion check compares like with like, even if two run lines spell the same file differently.

Missing files must not crash the loop. File.OpenText on a missing path throws FileNotFoundException, which is not among the caught exception types. So the run helper checks File.Exists first and throws an ArgumentException naming the path as given. An empty rest combines to the base folder itself, and File.Exists is false for a folder, so "run" with no argument gets the same message. When the bad path comes from the second command-line argument, no catch surrounds the call. The program then ends, just as it already does for a missing or malformed manifest. I reword the manifest comment so it no longer says Main catches the command errors, since the reading method now does that.

The run verb in Act only calls the helper. On return it answers "Ran" and the path, so the outer transcript shows where the nested one closed. Errors inside the nested script are caught and printed by the nested reader, and the outer script carries on with its next line. That matches how a single bad command behaves today. Act's comment that only look and menu use the words split from rest stays true, because run takes rest whole, so script paths may contain spaces.

When a script is given, Main does not read standard input afterwards. Reading it anyway would leave an automated run waiting for input that never comes. Someone who wants to continue by hand can start without a script and type run first. After either path, Main still saves PlayerPrefs and prints Quit as before.

The tests call Program.Build, Find, Wait and FrameTime, and none of those change. Host.BuildScene still points at Build, so a scene loaded by a scripted click is rebuilt exactly as a typed one is. Scene loads still wait for the end of the next frame, so a scripted click still needs a wait after it, as typed input does.

The header comment and the class summary both say commands come only from standard input, so both need to mention scripts. A test should pin several things. A script with a comment, a blank line and a bad name prints the echoed commands and the prefixed message. A script that runs itself prints the already-running message once and then finishes normally. A missing script given to run prints the no-script message and leaves the loop running. A nested run resolves relative to the outer script's folder.

@@ -1,5 +1,6 @@
 // The example: does the host's part that Unity does on the headset. It builds the scenes as the scene
-// files would, runs frames and feeds in the user's actions, one a line on standard input (see README).
+// files would, runs frames and feeds in the user's actions, one a line on standard input or from a
+// script file (see README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,9 +13,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Builds the Start scene, marks video files already on disk, then runs commands until standard
-/// input ends. Host.BuildScene points back at Build, so a scene that a script loads is rebuilt
-/// here.
+/// Builds the Start scene, marks video files already on disk, then runs the commands of the script
+/// that the second argument names, or else those on standard input until it ends. Host.BuildScene
+/// points back at Build, so a scene that a script loads is rebuilt here.
 /// </summary>
 public static class Program
 {
@@ -32,10 +33,17 @@
     /// gaze moves on.
     /// </summary>
     static GameObject gazed;
+    /// <summary>
+    /// Full paths of the scripts now running, innermost on top. A script that runs itself, directly
+    /// or through another, is refused instead of nesting until the stack overflows.
+    /// </summary>
+    static readonly Stack<string> running = new Stack<string>();
 
     public static void Main(string[] args)
     {
         string data = args.Length > 0 ? args[0] : "example/data";
+        // A second argument names a command script that takes the place of standard input.
+        string script = args.Length > 1 ? args[1] : null;
         // Set before Build, since scripts wake during Build and PlayerPrefs reads its file from
         // this folder.
         Application.persistentDataPath = Path.GetFullPath(data);
@@ -43,8 +51,8 @@
         Host.BuildScene = Build;
         Build("Start");
 
-        // A missing or malformed manifest ends the program, since Main catches only command
-        // errors.
+        // A missing or malformed manifest ends the program, since only command errors are
+        // caught.
         var manifest = JsonUtility.FromJson<VideoFileManifest>(File.ReadAllText(Path.Combine(data, "manifest.json")));
         manifest.Init();
         Console.WriteLine("Manifest version updated: " + manifest.manifestVersionWasUpdated);
@@ -68,21 +76,13 @@
                 loading.Fill(++ready, manifest.videoFiles.Count);
         }
 
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Trim().Split(' ', 2);
-            // A bad name, number or argument count prints its message and the loop goes on. An
-            // empty line gives the verb "" and so the unknown-command message.
-            try
-            {
-                Console.WriteLine(Act(words[0], words.Length > 1 ? words[1].Trim() : ""));
-            }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
-            {
-                Console.WriteLine(e.Message);
-            }
-        }
+        // A script replaces standard input, so the program quits when the script ends; typing
+        // run FILE mixes the two. A missing script named here ends the program like a missing
+        // manifest, since no command loop is running yet to catch the error.
+        if (script != null)
+            RunFile(script);
+        else
+            Run(Console.In, null);
         // Unity saves PlayerPrefs on quitting.
         PlayerPrefs.Save();
         Console.WriteLine("Quit");
@@ -136,8 +136,76 @@
                 return $"Time is {Time.time:F1} s";
             case "show":
                 return Show(Need(rest));
+            case "run":
+                // The script's own commands print as they run; this answer only marks its end.
+                RunFile(rest);
+                return "Ran " + rest;
         }
         throw new ArgumentException($"Unknown command \"{verb}\"");
+    }
+
+    /// <summary>
+    /// Does every command that the reader gives until it ends. Script is the script's name as
+    /// written, or null for typed input. A script may hold blank lines and lines starting with #,
+    /// which are skipped; each of its commands is printed after "> " before its answer, and its
+    /// error messages start with the name and line number.
+    /// </summary>
+    static void Run(TextReader reader, string script)
+    {
+        string line;
+        int number = 0;
+        while ((line = reader.ReadLine()) != null)
+        {
+            // Skipped lines count too, so the number matches the line in the file.
+            number++;
+            line = line.Trim();
+            // Typed input keeps its old handling: an empty line gives the verb "" and so the
+            // unknown-command message, and the terminal already shows what was typed.
+            if (script != null)
+            {
+                if (line == "" || line.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+            }
+            string[] words = line.Split(' ', 2);
+            // A bad name, number or argument count prints its message and the loop goes on.
+            try
+            {
+                Console.WriteLine(Act(words[0], words.Length > 1 ? words[1].Trim() : ""));
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+            {
+                Console.WriteLine(script == null ? e.Message : $"{script}:{number}: {e.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the script at that path. A relative path is taken from the folder of the script that
+    /// runs it, or from the current folder when none is running.
+    /// </summary>
+    static void RunFile(string path)
+    {
+        string folder = running.Count > 0 ? Path.GetDirectoryName(running.Peek()) : Directory.GetCurrentDirectory();
+        // Combine returns a rooted path unchanged, and an empty one gives the folder, which
+        // File.Exists rejects.
+        string full = Path.GetFullPath(Path.Combine(folder, path));
+        // ArgumentException, not the FileNotFoundException that OpenText would throw, so the
+        // command loop prints it and goes on.
+        if (!File.Exists(full))
+            throw new ArgumentException($"There is no script \"{path}\"");
+        if (running.Contains(full))
+            throw new ArgumentException($"The script \"{path}\" is already running");
+        running.Push(full);
+        try
+        {
+            using (var reader = File.OpenText(full))
+                Run(reader, path);
+        }
+        finally
+        {
+            running.Pop();
+        }
     }
 
     /// <summary>
